The neural net filter's constructor checks the APE version and the order, but it never checks the shift. The rounding term is built as 1 << (shift − 1), so a shift of 0, or one above 31, quietly yields a negative or wrong rounding term. The filter then decodes garbage instead of failing. The order checks are also muddled: the second test can never fire. Every filter configuration should be checked up front with a clear error, and the messages already in use should stay as they are.

Today the constructor runs three guards in a row and then stores the settings. The first rejects any version below 3980 with the "Legacy format" message. The second accepts an order only if it is non-zero and is either 16 or a multiple of 32. The third throws "Error order value {0} % 16." when the order is not a multiple of 16. After that it assigns `_order` and `_shift`, computes `_oneShift = 1 << (_shift - 1)`, and allocates the two roll buffers and the weight array.

The shift is a plain `int` that goes into the field without any check. The comment above `_oneShift` calls it half the unit at `_shift`, used for rounding, and gives shift 9 giving 256 as the example. That is only true while `_shift - 1` lies between 0 and 30. C# masks the count of a 32-bit shift to its low five bits. With shift 0 the count is -1, masked to 31, so `_oneShift` becomes -2147483648. With shift 32 the count is 31 and the result is the same. With shift 33 the count is 32, masked to 0, so `_oneShift` becomes 1. No exception comes from any of these. The filter is built, and the subclasses probably add this term before shifting their dot product down, so the output is wrong from the first sample. Reading a corrupt or hostile header, or a bug in how the decoder reads filter parameters, surfaces as noise rather than as a decode error.

The order checks have the opposite flaw: they do more than they need to. Once the second guard passes, the order is either exactly 16 or a positive multiple of 32, and every multiple of 32 is a multiple of 16. The `% 16` guard can never throw, so its message can never appear. It only makes the reader wonder which case it was meant to catch.

What I want is one place that states the rules for a valid configuration and enforces all of them before anything is allocated. I will move the checks out of the constructor into a private static `ValidateSettings`, together with two small predicates, `IsSupportedOrder` and `IsSupportedShift`. The constructor calls `ValidateSettings` as its first statement, so a bad setting still throws before the roll buffers exist, just as the version and order checks do now. The helpers are static because they read only their arguments and the constants. They are private because the task is to make construction safe, not to add a second public way to ask the question.

The magic numbers go into named constants next to `Window`: `MinimumVersion` (3980), `SmallOrder` (16), `OrderStep` (32), `MinimumShift` (1) and `MaximumShift` (31). Each one now has a single definition that both the check and the documentation refer to. The field comments for `_order`, `_shift` and `_oneShift` say which values they can hold, so anyone reading a subclass knows `_oneShift` is always positive.

I thought about keeping the checks inline and just adding a shift guard after the others. That is the smallest fix, but it leaves the dead `% 16` test and the scattered literals in place. It also leaves the constructor doing two jobs. Pulling validation into its own region makes the accepted configuration readable in one spot. I also thought about clamping a bad shift into range instead of throwing. That would hide corrupt input and still decode wrongly, so the constructor throws, in keeping with how it already treats a bad version or order.

The bounds follow directly from the expression. `_oneShift` is an `int`, and the comment calls it a rounding term, so it must be a positive power of two. 1 << 0 through 1 << 30 are positive, which means `_shift - 1` in 0..30 and `_shift` in 1..31. I can't justify a tighter upper bound from this class alone. The long-accumulator subclass may legitimately use large shifts, so I keep the full range for which the expression is sound.

The exceptions keep their order and their text. The version is checked first with exactly the same "Legacy format '{0}' doesn't supported." message. The order comes second with exactly the same "Error order value {0}." message, and the set of accepted orders does not change. Only the shift check is new. It comes last and uses a message in the same style, "Error shift value {0} (expected {1}..{2}).", with the bounds filled in from the constants. Since the file throws plain `Exception` everywhere, the new check does too, and the constructor doc gains an `<exception>` line describing all three failures.

The only message that disappears is "Error order value {0} % 16.", and it could never be produced. No caller could observe it or depend on it, so dropping it changes no behaviour. A comment in `IsSupportedOrder` says why the multiple-of-16 property needs no separate test.

Two examples with the same version and order. Take version 3990, order 16, shift 11. Today all checks pass and `_oneShift` is 1 << 10 = 1024. Afterwards, `IsSupportedOrder(16)` returns true through the `SmallOrder` branch, `IsSupportedShift(11)` is true, and `_oneShift` is still 1024, so nothing changes for valid input. Now take version 3990, order 16, shift 0. Today the constructor succeeds with `_oneShift` equal to -2147483648. Afterwards it throws "Error shift value 0 (expected 1..31)." before any buffer is allocated.

Edge cases for order. Zero still fails: it is not 16, and the `order > 0` condition rejects it, which matches the old `order <= 0` guard. Orders such as 48 or 8 fail as before, because they are neither 16 nor multiples of 32. Orders such as 32, 256 and 1024 pass as before. Since `order` is a `ushort`, the predicate receives it widened to `int`, and negative values cannot occur. The `order > 0` test is kept anyway so the predicate reads correctly on its own.

Nothing outside the base class has to change. The short-storing and int-storing filters derive from this class with `TData` as `short` and `int`. They override `Flush` and call `base.Flush()`, which I do not touch. They probably pass their settings straight through to this constructor, so they pick up the new check for free. `SetInterimMode`, the saturation helpers, `Flush` and `Dispose` stay exactly as they are.

Tests should pin down a few things. Shift 0, 32 and 33 must now throw with the shift message. Shifts 1 and 31 must be accepted, and a shift of 31 must give `_oneShift` equal to 1 << 30. A version of 3979 must still throw the legacy message even when the shift is also bad, which proves the check order is unchanged. Orders 0, 8 and 48 must still throw "Error order value {0}.", while 16, 32 and 1024 must still construct.

@@ -14,20 +14,45 @@
 		/// </summary>
 		private const int Window = 512;
 
+		/// <summary>
+		/// The earliest APE-version whose filters are supported.
+		/// </summary>
+		private const ushort MinimumVersion = 3980;
+
+		/// <summary>
+		/// The only order that is not a multiple of <see cref="OrderStep"/>.
+		/// </summary>
+		private const int SmallOrder = 16;
+
+		/// <summary>
+		/// Every other order must be a positive multiple of this value.
+		/// </summary>
+		private const int OrderStep = 32;
+
+		/// <summary>
+		/// The smallest shift for which the rounding term is a positive int.
+		/// </summary>
+		private const int MinimumShift = 1;
+
+		/// <summary>
+		/// The largest shift for which the rounding term is a positive int.
+		/// </summary>
+		private const int MaximumShift = 31;
+
 		#region Filter settings.
 
 		/// <summary>
-		/// Order.
+		/// Order: 16 or a positive multiple of 32.
 		/// </summary>
 		protected readonly int _order;
 
 		/// <summary>
-		/// Shift.
+		/// Shift: between <see cref="MinimumShift"/> and <see cref="MaximumShift"/> inclusive.
 		/// </summary>
 		protected readonly int _shift;
 
 		/// <summary>
-		/// One shift.
+		/// One shift: the rounding term for <see cref="_shift"/>, always positive.
 		/// </summary>
 		protected readonly int _oneShift;
 
@@ -65,27 +90,15 @@
 		/// <param name="order">Order.</param>
 		/// <param name="shift">Shift.</param>
 		/// <param name="version">APE-version.</param>
+		/// <exception cref="Exception">The version, order or shift is not supported.</exception>
 		public ApeNNFilterBase(ushort order, int shift, ushort version)
 		{
-			if (version < 3980)
-			{
-				throw new Exception(string.Format("Legacy format '{0}' doesn't supported.", version));
-			}
-
-			// The order must be 16 or a positive multiple of 32.
-			if (order <= 0 || (order != 16 && order % 32 != 0))
-			{
-				throw new Exception(string.Format("Error order value {0}.", order));
-			}
-
-			if (order % 16 != 0)
-			{
-				throw new Exception(string.Format("Error order value {0} % 16.", order));
-			}
+			ValidateSettings(order, shift, version);
 
 			_order = order;
 			_shift = shift;
 			// Half the unit at _shift, used as a rounding term: shift 9 gives 256.
+			// ValidateSettings keeps _shift within 1..31, so the term is always a positive int.
 			_oneShift = 1 << (_shift - 1);
 
 			_rbInput = new ApeRollBuffer<TData>(Window, order);
@@ -129,6 +142,63 @@
 			return result;
 		}
 
+		#region Settings validation
+
+		/// <summary>
+		/// Check that the filter settings can be handled.
+		/// </summary>
+		/// <param name="order">Order.</param>
+		/// <param name="shift">Shift.</param>
+		/// <param name="version">APE-version.</param>
+		/// <exception cref="Exception">The version, order or shift is not supported.</exception>
+		private static void ValidateSettings(ushort order, int shift, ushort version)
+		{
+			if (version < MinimumVersion)
+			{
+				throw new Exception(string.Format("Legacy format '{0}' doesn't supported.", version));
+			}
+
+			if (!IsSupportedOrder(order))
+			{
+				throw new Exception(string.Format("Error order value {0}.", order));
+			}
+
+			if (!IsSupportedShift(shift))
+			{
+				throw new Exception(string.Format("Error shift value {0} (expected {1}..{2}).", shift, MinimumShift, MaximumShift));
+			}
+		}
+
+		/// <summary>
+		/// Check order.
+		/// </summary>
+		/// <param name="order">Order.</param>
+		/// <returns>True if the order is 16 or a positive multiple of 32.</returns>
+		private static bool IsSupportedOrder(int order)
+		{
+			if (order == SmallOrder)
+			{
+				return true;
+			}
+
+			// A multiple of 32 is also a multiple of 16, so no separate check for 16 is needed.
+			return order > 0 && order % OrderStep == 0;
+		}
+
+		/// <summary>
+		/// Check shift.
+		/// </summary>
+		/// <param name="shift">Shift.</param>
+		/// <returns>True if the rounding term for the shift is a positive int.</returns>
+		private static bool IsSupportedShift(int shift)
+		{
+			// Outside this range 1 << (shift - 1) is not a positive int: only the low five bits
+			// of the shift count are used, so shift 0 gives int.MinValue and shift 33 gives 1.
+			return shift >= MinimumShift && shift <= MaximumShift;
+		}
+
+		#endregion
+
 		#region Functions
 
 		/// <summary>
